The game's speed depends on how fast the computer spins the main loop. A game step runs only after 20000 empty loop passes, so a fast machine plays many times faster than a slow one. The ball's gravity, bounce heights and sideways speed are tuned per step, so they play differently from one machine to the next. The step counter also rolls into "seconds" every 60 steps, but these are not real seconds.

The game should run at a steady 60 steps per second, measured by the clock, on any machine. It should not burn a whole CPU core while waiting. After the floor message box and the floor redraw, it should continue smoothly rather than racing to make up the lost time.

Today the main loop in _Main is a pure counter. It starts with fps at 20000 and fpstick at 0, and every pass adds 1 to fpstick. When fpstick reaches fps, one game step runs and fpstick goes back to 0. The while condition, fpstick < fps, is therefore always true when it is checked, so the loop never ends on its own. The only exit is Program.End in mapreset. The length of a step is whatever time the machine needs for 20000 increments of a Primitive, plus the time the step body itself takes.

That is the root of the problem. All motion is expressed per step. The xspeed nudge is 0.2 per step with a cap of 3. Gravity adds 0.4 per step, the jump pad sets yspeed to -12 and a block sets it to -8. If a loop manages N passes per second, the game runs N / 20000 steps per second. At 2 million passes that is 100 steps per second. At 600 thousand it is 30. The same jump then lasts a third as long on one machine as on the other, and the player cannot react to it the same way. The loop also never sleeps, so a full core stays busy the whole time, even while the player reads the score.

The miliseconds and seconds counters show what was intended. miliseconds counts steps and rolls into seconds at 60, so someone meant 60 steps per second. The busy-wait only meets that by chance.

I want the loop to ask the clock when the next step is due. The Small Basic library already provides Clock.ElapsedMilliseconds and Program.Delay, and the file uses the same library for GraphicsWindow, Shapes and Program.End, so no new import is needed. fps becomes the target rate, 60 steps per second. A new field, steptime, holds 1000 / fps, about 16.67 milliseconds. fpstick changes meaning: it is now the clock value at which the next step is due. It is set to the current time plus steptime just before the loop starts.

Each loop pass reads the clock once into a new field, now. If now is still below fpstick, the pass calls Program.Delay(1) and goes round again, so the waiting costs almost no CPU. Otherwise it adds steptime to fpstick and runs the step body unchanged: input, gravity, collisions, movement and the fall into mapreset.

Adding to fpstick, instead of setting it to now + steptime, keeps the average rate at 60. If one pass wakes a few milliseconds late, the next step is simply due a little sooner. Delay(1) can sleep longer than one millisecond on some systems, and this absorbs that too.

The danger of catching up is a long stall. GraphicsWindow.ShowMessage in mapreset is modal and waits until the player closes it. After that, mapreset paints the old grid white and then draws up to about 10,000 cells with FillRectangle and FillEllipse. Back in the loop, fpstick would then lie far in the past. Say the player leaves the floor message open for three seconds. That is about 3000 / 16.67 = 180 steps due at once, and the ball would move through them with no drawing in between: the Shapes.Move at the end of each step is queued faster than it can be seen. So mapreset, at the end of its floors > 1 branch, sets fpstick to the current time plus steptime. The new floor then starts one step after it is drawn.

Mapreset is not the only stall. Dragging the window or a busy system can hold up the loop too. For those cases I add a cap, maxcatchup, set to 5. If now - fpstick is at least steptime * maxcatchup, about 83.3 milliseconds, fpstick is reset to now before steptime is added. A short hiccup is still made up, and a long one is dropped. I keep the cap in the loop as well as the reset in mapreset because the reset can say exactly where the pause ends, while the cap is only a safety net.

The while condition has to change. With fpstick now a clock value in the trillions of milliseconds and fps at 60, the old fpstick < fps would be false at once, and the program would fall straight through to EndProgram. I use floors > 0 instead. mapreset only lowers floors while it is above 1 and calls Program.End at 1, so floors never reaches 0. The loop still runs until the program ends, just as the old one did, and the comments and the _Main summary are updated to say so.

The rollover from miliseconds to seconds now compares against fps instead of the literal 60. At 60 steps per second, seconds becomes real seconds of play, and it follows any later change to fps. This is the same test as today, miliseconds >= 60, as long as fps stays at 60.

Several comments become false and need fixing: the fps and fpstick summaries (busy-wait iterations, reaching 20000), the miliseconds summary, the _Main summary about fpstick resetting to 0, and the mapreset summary, which should mention the clock reset. Every new statement follows the file's style: one Korean comment per line and parenthesised conditions. The names fps and fpstick stay, since other code probably reads the fields by name through reflection. The field types stay Primitive, so that reflection keeps working. The new fields only add names.

Some things stay as they are. keydownevent and keyupevent still run on the window's event thread and set keydowns. The step body itself, including the scoring of 100 - floors per coin, is unchanged. The first floor is still built only after the first fall. Because each step moves the ball exactly as far as before, only the pacing differs. As an example, a ball dropped from rest reaches y > 1000 with yspeed capped at 19. Before, how long that took varied with the machine. Now it takes the same number of steps, run at 60 per second.

A test should start _Main on a background thread, as the existing tests do, and read the fields by reflection. Over about one second of wall time, deley should grow by roughly 60, with some tolerance. fpstick should stay within a step or so of Clock.ElapsedMilliseconds rather than dropping back to 0. seconds should track real seconds. A test of the catch-up cap could set fpstick a second into the past and check that deley grows by only a handful of steps, not about 60, before steady pacing resumes.

@@ -50,12 +50,29 @@
 	/// </summary>
 	private static Primitive c;
 	/// <summary>
-	/// Busy-wait iterations per game step. One step runs each time fpstick reaches 20000, so game
-	/// speed depends on how fast the loop spins.
+	/// Game steps per second, set to 60. Steps are timed with Clock.ElapsedMilliseconds, so game
+	/// speed no longer depends on how fast the loop spins.
 	/// </summary>
 	private static Primitive fps;
+	/// <summary>
+	/// Clock.ElapsedMilliseconds value at which the next game step is due. It moves forward by
+	/// steptime with every step, and mapreset sets it anew after a floor is built.
+	/// </summary>
 	private static Primitive fpstick;
 	/// <summary>
+	/// Milliseconds per game step, 1000 / fps (about 16.67 at 60 steps per second).
+	/// </summary>
+	private static Primitive steptime;
+	/// <summary>
+	/// Most steps the loop runs back to back to catch up after a short hold-up. When the loop lags
+	/// by steptime * maxcatchup or more, the schedule starts again from the current time.
+	/// </summary>
+	private static Primitive maxcatchup;
+	/// <summary>
+	/// Clock.ElapsedMilliseconds read once per loop pass.
+	/// </summary>
+	private static Primitive now;
+	/// <summary>
 	/// Unused.
 	/// </summary>
 	private static Primitive ddy;
@@ -64,9 +81,13 @@
 	/// </summary>
 	private static Primitive deley;
 	/// <summary>
-	/// Counts game steps and rolls over into seconds every 60 steps.
+	/// Counts game steps and rolls over into seconds every fps steps, so seconds counts real
+	/// seconds of play.
 	/// </summary>
 	private static Primitive miliseconds;
+	/// <summary>
+	/// Whole seconds of play, counted from the step clock.
+	/// </summary>
 	private static Primitive seconds;
 	private static Primitive player;
 	/// <summary>
@@ -77,8 +98,9 @@
 	private static Primitive mwh;
 	
 	/// <summary>
-	/// Game loop. fpstick resets to 0 inside the step, so the outer while never exits on its own;
-	/// the game ends only through Program.End in mapreset.
+	/// Game loop. A step runs whenever Clock.ElapsedMilliseconds reaches fpstick, fps times per
+	/// second; between steps the loop sleeps 1 millisecond. floors never drops below 1, so the
+	/// outer while never exits on its own; the game ends only through Program.End in mapreset.
 	/// </summary>
 	internal static void _Main()
 	{
@@ -102,9 +124,13 @@
 		keye = "";
 		// floors에 변수 입력.
 		floors = 20;
-		// fps에 변수 입력.
-		fps = 20000;
-		// fpstick에 변수 입력.
+		// fps에 초당 게임 단계 수 60을 입력.
+		fps = 60;
+		// steptime에 한 단계의 밀리초(1000을 fps로 나눈 값)를 입력.
+		steptime = (1000 / fps);
+		// maxcatchup에 한 번에 따라잡을 최대 단계 수 5를 입력.
+		maxcatchup = 5;
+		// fpstick에 변수 입력 (반복 시작 직전에 시각으로 다시 설정).
 		fpstick = 0;
 		// ddy에 변수 입력.
 		ddy = 2;
@@ -151,20 +177,30 @@
 		// player[Object]에 player의 width, height 크기의 원 입력.
 		player[("Object")] = Shapes.AddEllipse(player[("width")], player[("height")]);
 		
-		// FPSTICK이 FPS보다 작은 동안 반복.
-		while ((fpstick < fps)) {
-			// fpstick의 값에 1을 더함.
-			fpstick += 1;
-			// If FPSTICK이 FPS보다 크거나 같다면.
-			if ((fpstick >= fps)) {
-				// FPSTICK에 변수 0을 입력.
-				fpstick = 0;
+		// FPSTICK에 현재 시각에 steptime을 더한 값(첫 단계 시각)을 입력.
+		fpstick = (Clock.ElapsedMilliseconds + steptime);
+		// floors가 0보다 큰 동안 반복 (게임 종료는 mapreset의 Program.End로만 일어남).
+		while ((floors > 0)) {
+			// now에 현재 시각(밀리초)을 입력.
+			now = Clock.ElapsedMilliseconds;
+			// If 다음 단계 시각이 아직 오지 않았다면.
+			if ((now < fpstick)) {
+				// CPU를 쉬게 하려고 1밀리초 대기.
+				Program.Delay(1);
+			} else {
+				// If 밀린 시간이 steptime과 maxcatchup을 곱한 값보다 크거나 같다면.
+				if (((now - fpstick) >= (steptime * maxcatchup))) {
+					// 밀린 단계를 버리고 FPSTICK을 현재 시각으로 다시 맞춤.
+					fpstick = now;
+				}
+				// FPSTICK의 값에 steptime을 더함 (다음 단계 시각).
+				fpstick += steptime;
 				// DELEY의 값 1을 더함.
 				deley += 1;
 				// MILISECONDS의 값 1을 더함.
 				miliseconds += 1;
-				// If MILISECONDS가 60보다 크거나 같다.
-				if ((miliseconds >= 60)) {
+				// If MILISECONDS가 FPS보다 크거나 같다 (1초가 지남).
+				if ((miliseconds >= fps)) {
 					// SECONDS의 값에 1을 더함.
 					seconds += 1;
 					// MILISECONDS에 0을 입력.
@@ -283,7 +319,8 @@
 	/// a new random floor. Each cell is a block or pad with chance 1 in (15 + floors/4), a pad in 1
 	/// of 5 of those. A coin (chance 1 in 30) then overwrites whatever the cell held. Rows are
 	/// filled 1 to 101 because a is raised before use. With no floors left, it shows the final
-	/// score and ends the program.
+	/// score and ends the program. After a new floor is drawn, the step clock starts again from
+	/// the current time, so the time spent on the message and the redraw is not made up.
 	/// </summary>
 	internal static void mapreset()
 	{
@@ -381,6 +418,8 @@
 					c += 1;
 				}
 			}
+			// 메시지 창과 층 그리기에 걸린 시간을 따라잡지 않도록 FPSTICK에 현재 시각에 steptime을 더한 값을 입력.
+			fpstick = (Clock.ElapsedMilliseconds + steptime);
 			// Else문 시작.
 		} else {
 			// 대화창을 화면에 띄우고, 텍스트 "플레이 해 주셔서 감사합니다! Score : "와 scores의 값을 종합함.
